OMSServiceProviderID wraps a single int, yet common operations on it cost more than that int should. Using it as a dictionary key or searching a list for it allocates on comparisons, ToString goes through composite formatting, and Parse runs the full culture-aware number parser even for short plain digits. Identifiers are handled in bulk, so this adds up as garbage and wasted time. Make these operations cheap. Every result must stay as it is today, including Equals returning false when it is given an int, the fallback to -1, and 0 for text that is not a number.

The struct holds one private int, so comparing, printing or reading an identifier should cost about what the same work on an int costs. Three places fall short of that. The type declares only IDBInterface and IParsable, so generic collections have no typed way to compare two values. ToString calls string.Format with "{0}". Parse hands every non-empty string to int.TryParse.

The comparison cost comes from how the default equality comparer works. When a value type does not implement IEquatable of itself, the comparer falls back to Equals(object), and passing a struct to an object parameter boxes it. A dictionary lookup that finds a candidate key therefore allocates a small object just to compare two ints, and a linear search through a list does so for each element it examines. The garbage is short-lived, but it grows with the number of comparisons. Implementing IEquatable of OMSServiceProviderID removes it, because the default comparer picks up that interface by itself and no calling code has to change.

The obvious form, a public Equals taking an OMSServiceProviderID, would be wrong here. The type converts implicitly from int, so a call such as id.Equals(5) would bind to the new overload, convert the 5, and return true for an identifier holding 5. Today that call boxes the int and returns false, and the comment on Equals(object) spells out exactly that behaviour. I implement the interface method explicitly instead. Collections reach it through the interface, while direct calls to Equals on the struct keep going to Equals(object) as before. That reason belongs in a comment, since otherwise someone is likely to make the method public later.

A separate comparer class handed to each dictionary would also avoid boxing, but every collection would have to be built with it, and any place that forgot would quietly go back to allocating. The interface on the struct covers all of them at once. The only visible addition to the type is that it now satisfies IEquatable, which probably matters to nobody except code that inspects interfaces by reflection.

For ToString, string.Format boxes the int argument and then interprets the format string to find its single placeholder. Calling ToString on the int gives the same text directly. Both use the current culture, which for a plain integer affects only the negative sign, so the two agree there as well. An identifier of 42 gives "42" under both forms, and -1 gives the same text under both for whatever culture is active. The only allocation that remains is whatever the returned string itself needs.

Parse is less dramatic, because int.TryParse does not allocate. It does fetch culture data and allow for blanks and signs, though, and a database identifier is probably nothing but a few digits. A small loop over the characters can handle that common shape. I keep it deliberately narrow: it accepts only the characters 0 to 9, and at the first other character it reports failure and leaves the decision to int.TryParse. That way I do not reimplement any of the framework's rules for unusual input.

Overflow is the one real danger in a loop like this. Nine digits can reach at most 999999999, which fits comfortably in an int, whereas ten digits may not fit. Limiting the loop to nine characters means it needs no overflow check at all. Text such as "2147483647", which is valid but has ten characters, simply goes to int.TryParse and still gives the right number. A text that is too large also goes there and still comes out as 0.

Two inputs show the split. For "42", the present code calls int.TryParse and gets 42; the new path computes 4, then 4 times 10 plus 2, and returns 42 without that call. For "-7", the first character lies below '0', so the loop gives up and int.TryParse returns -7 as it does now. Text like "abc" fails on its first character too, and int.TryParse then sets the value to 0, so the existing result for text that is not a number stands. Leading zeros agree as well, since "007" is 7 either way.

Null and empty text never reach the loop, because the existing condition sends them to the branch that returns -1. This matters: an empty string has no bad character, so the loop on its own would accept it as 0. I leave that condition alone and note the dependency beside the helper, which is private and has only this one caller.

Tests should pin down the unchanged results more than the speed. For Parse I would cover null, "", "0", "42", "007", " 42", "-7", "12x", a nine-digit value, 2147483647 and something above it. For equality, the important case is that an identifier holding 5 returns false from Equals(5) but is found by a list or dictionary that contains it. ToString needs a positive and a negative value. An allocation measurement around repeated dictionary lookups would confirm the gain, though I would keep it apart from the ordinary unit tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int identifier in a value type that converts implicitly to and from int, compares by
  * its number and gives its decimal text through ToString and ToDBString. Parse builds an
- * identifier from text and falls back to -1 when there is no text.
+ * identifier from text and falls back to -1 when there is no text. Identifiers are handled in
+ * bulk, so comparing them in generic collections does not box them, and short plain digits are
+ * read without the general number parser.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +13,13 @@
 namespace DataTypes
 {
   [Serializable()]
-  public struct OMSServiceProviderID : IDBInterface, IParsable<OMSServiceProviderID>
+  public struct OMSServiceProviderID : IDBInterface, IParsable<OMSServiceProviderID>, IEquatable<OMSServiceProviderID>
   {
+    /// <summary>
+    /// Any number of up to nine decimal digits fits in an int, so no overflow check is needed.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
+
     private int m_OMSServiceProviderID;
 
     public OMSServiceProviderID(int processID)
@@ -28,6 +35,16 @@
     public static implicit operator int(OMSServiceProviderID OMSServiceProviderID)
     {
       return OMSServiceProviderID.m_OMSServiceProviderID;
+    }
+
+    /// <summary>
+    /// Lets generic collections compare two identifiers without boxing. It is explicit on purpose:
+    /// a public overload would also take an int through the implicit conversion, and Equals(5) on
+    /// an identifier holding 5 would change from false to true.
+    /// </summary>
+    bool IEquatable<OMSServiceProviderID>.Equals(OMSServiceProviderID other)
+    {
+      return this.m_OMSServiceProviderID == other.m_OMSServiceProviderID;
     }
 
     /// <summary>
@@ -62,7 +79,7 @@
 
     public override string ToString()
     {
-      return string.Format("{0}", m_OMSServiceProviderID);
+      return m_OMSServiceProviderID.ToString();
     }
 
     public string ToDBString()
@@ -79,7 +96,9 @@
       int iID = -1;
       if(parseString != null && parseString != String.Empty)
       {
-        int.TryParse(parseString, out iID);
+        // Signs, blanks, long numbers and invalid text are left to int.TryParse.
+        if(!TryReadPlainDigits(parseString, out iID))
+          int.TryParse(parseString, out iID);
         return new OMSServiceProviderID(iID);
       }
       else
@@ -87,5 +106,28 @@
         return new OMSServiceProviderID(-1);
       }
     }
+
+    /// <summary>
+    /// Reads text of at most MaxPlainDigits characters that are all 0 to 9. Returns false for any
+    /// other text. The caller must rule out empty text, which would be read as 0.
+    /// </summary>
+    private static bool TryReadPlainDigits(string text, out int value)
+    {
+      value = 0;
+      if(text.Length > MaxPlainDigits)
+        return false;
+
+      int result = 0;
+      for(int i = 0; i < text.Length; i++)
+      {
+        int digit = text[i] - '0';
+        if(digit < 0 || digit > 9)
+          return false;
+        result = result * 10 + digit;
+      }
+
+      value = result;
+      return true;
+    }
   }
 }
